The science panel breaks once a player's fief science is at the top level. There is no next level then, so the data for the "next" column is most likely missing. Filling the panel then fails partway through: the current-level column and the next fight value get written, but the other next-level rows keep stale or placeholder text, and an error goes up to the territory screen that opened the panel. At the top level the panel should show only the current level. It must still show the next level normally whenever one exists, including when the panel is reopened.

InitData fills the panel in a fixed order. First it sets the title sprite from FiefScience._id and writes the six Pre labels from FiefScience. Then it writes NextFightLab from FiefScience.NextFightNum and the five Next labels from NextFiefScience. Every Next label after the fight line dereferences FengFieldData.Instance.myRoleFiefConfig.NextFiefScience with no check. The config is a protocol object, and at the highest science level there is nothing to put in that slot, so NextFiefScience is probably null there.

Take a player at the last level. The title and all Pre labels are set correctly. NextFightLab is also set, because it reads FiefScience rather than NextFiefScience. It shows whatever NextFightNum holds at the top level, probably 0. The next statement reads NextFiefScience.Income and throws a NullReferenceException. NextLabel1 to NextLabel5 keep their prefab text or the values from an earlier open. The exception also travels back to the territory view, which calls Show(true) and then InitData. So the panel is already visible while it is half filled.

I see two reasonable ways to handle this. One is to keep the Next column and write a "max level" message into its labels. That needs new localisation keys, and five label slots that all say the same thing would look odd. The other is to hide the Next column when there is no next level. The prefab already groups it under Content/Next, the same parent every Next label is found under in InitStatic. Hiding that one object removes NextFightLab and the five Next labels together, and no new text is needed. I take the second way.

To do that I need a reference to the column itself. I add a GameObject field for Content/Next and look it up in InitStatic beside the other Next lookups, using the same mTrans.Find path style. Then, in InitData, the Next block runs only when NextFiefScience is not null. In that case the column is set active first and filled exactly as today, with the same strings, colour tags and sources, including NextFightNum coming from FiefScience. Otherwise the column is set inactive and no Next label is touched.

Setting the column active again in the non-null branch matters. The territory view keeps one ScienceView and probably calls InitData each time the panel opens. A player could also see the panel at the top level and later have the config change, for example on a different role or after reloaded data. If I only ever deactivated the column, it would stay hidden once it had been hidden. Setting it active on every fill keeps the column in step with the current data.

The Pre column, the title sprite and the close button behave as before. FiefScience is still assumed to be present, as it is today; a player always has a current level, so that is not the case being fixed. For a mid-level player, say FiefScience._id 3 with a populated NextFiefScience, the result is the same as today: sprite NationalWarLevel3, both columns filled, and the column active. For a top-level player the Pre column and title are filled, the Next column is hidden, and no exception is thrown.

The header comment says InitData fills the Next column from NextFiefScience. That stays true, but it now needs a sentence about the top-level case so the hiding is not a surprise. The comment above the Next block moves into the branch with the code it describes, and it stays accurate.

A test should open the view with a config whose NextFiefScience is null. It should check that InitData completes, that the Pre labels carry the current values, and that Content/Next is inactive. A second fill with a non-null NextFiefScience on the same instance should turn the column back on and set NextLabel1 to the localised "勤劳：增加产量" text followed by the next Income value inside the [32CD32]…%[-] tags.

@@ -2,8 +2,9 @@
  * Shows the player's current fief science level next to the next one. InitStatic finds the close
  * button, the title sprite and two columns of labels. InitData fills the Pre column from
  * FiefScience and the Next column from NextFiefScience in FengFieldData.Instance.myRoleFiefConfig,
- * so it must run after InitStatic and once that config is loaded. The close button only hides the
- * view through Show(false).
+ * so it must run after InitStatic and once that config is loaded. At the top science level
+ * NextFiefScience is null; the Next column is then hidden instead of filled, and shown again on
+ * the next fill that has a next level. The close button only hides the view through Show(false).
  */
 using PureMVC.Core;
 using PureMVC.Patterns;
@@ -20,6 +21,10 @@
     /// attack to 2, time income to 3, defense to 4 and the city count to 5.
     /// </summary>
     UILabel PreLabel1, PreLabel2, PreLabel3, PreLabel4, PreLabel5;
+    /// <summary>
+    /// The whole Content/Next column, hidden by InitData when there is no next science level.
+    /// </summary>
+    GameObject NextContent;
     UILabel NextFightLab;
     UILabel NextLabel1, NextLabel2, NextLabel3, NextLabel4, NextLabel5;
     UISprite Titile;
@@ -37,6 +42,7 @@
         PreLabel3 = mTrans.Find("Content/Pre/tLab3").GetComponent<UILabel>();
         PreLabel4 = mTrans.Find("Content/Pre/tLab4").GetComponent<UILabel>();
         PreLabel5 = mTrans.Find("Content/Pre/tLab5").GetComponent<UILabel>();
+        NextContent = mTrans.Find("Content/Next").gameObject;
         NextFightLab = mTrans.Find("Content/Next/FightLab").GetComponent<UILabel>();
         NextLabel1 = mTrans.Find("Content/Next/tLab1").GetComponent<UILabel>();
         NextLabel2 = mTrans.Find("Content/Next/tLab2").GetComponent<UILabel>();
@@ -71,13 +77,24 @@
         PreLabel4.text = Localization.Get("固守：增加防御") + "[32CD32]" + FengFieldData.Instance.myRoleFiefConfig.FiefScience.AddDefend.ToString() + "%[-]";
         PreLabel5.text = Localization.Get("当前城池数量") + ":[32CD32]" + FengFieldData.Instance.myRoleFiefConfig.FiefScience.FiefOpen.ToString() + "[-]";
 
-        // The next fight value comes from FiefScience.NextFightNum, while the other Next labels
-        // read NextFiefScience.
-        NextFightLab.text = Localization.Get("下级战斗力") + ":[32CD32]" + FengFieldData.Instance.myRoleFiefConfig.FiefScience.NextFightNum + "[-]";
-        NextLabel1.text = Localization.Get("勤劳：增加产量") + "[32CD32]" + FengFieldData.Instance.myRoleFiefConfig.NextFiefScience.Income.ToString() + "%[-]";
-        NextLabel3.text = Localization.Get("效率：加快收益") + "[32CD32]" + FengFieldData.Instance.myRoleFiefConfig.NextFiefScience.IncomeByTime.ToString() + "%[-]";
-        NextLabel2.text = Localization.Get("勇武：增加攻击") + "[32CD32]" + FengFieldData.Instance.myRoleFiefConfig.NextFiefScience.AddAttack.ToString() + "%[-]";
-        NextLabel4.text = Localization.Get("固守：增加防御") + "[32CD32]" + FengFieldData.Instance.myRoleFiefConfig.NextFiefScience.AddDefend.ToString() + "%[-]";
-        NextLabel5.text = Localization.Get("下级城池数量") + ":[32CD32]" + FengFieldData.Instance.myRoleFiefConfig.NextFiefScience.FiefOpen.ToString() + "[-]";
+        // At the top science level there is no NextFiefScience, so the Next column is hidden
+        // rather than filled. It is made active again whenever a next level exists, because the
+        // same view is filled again each time it is opened.
+        if (FengFieldData.Instance.myRoleFiefConfig.NextFiefScience != null)
+        {
+            NextContent.SetActive(true);
+            // The next fight value comes from FiefScience.NextFightNum, while the other Next labels
+            // read NextFiefScience.
+            NextFightLab.text = Localization.Get("下级战斗力") + ":[32CD32]" + FengFieldData.Instance.myRoleFiefConfig.FiefScience.NextFightNum + "[-]";
+            NextLabel1.text = Localization.Get("勤劳：增加产量") + "[32CD32]" + FengFieldData.Instance.myRoleFiefConfig.NextFiefScience.Income.ToString() + "%[-]";
+            NextLabel3.text = Localization.Get("效率：加快收益") + "[32CD32]" + FengFieldData.Instance.myRoleFiefConfig.NextFiefScience.IncomeByTime.ToString() + "%[-]";
+            NextLabel2.text = Localization.Get("勇武：增加攻击") + "[32CD32]" + FengFieldData.Instance.myRoleFiefConfig.NextFiefScience.AddAttack.ToString() + "%[-]";
+            NextLabel4.text = Localization.Get("固守：增加防御") + "[32CD32]" + FengFieldData.Instance.myRoleFiefConfig.NextFiefScience.AddDefend.ToString() + "%[-]";
+            NextLabel5.text = Localization.Get("下级城池数量") + ":[32CD32]" + FengFieldData.Instance.myRoleFiefConfig.NextFiefScience.FiefOpen.ToString() + "[-]";
+        }
+        else
+        {
+            NextContent.SetActive(false);
+        }
     }
 }
